The fits that take x and y values treat the two sequences as they come, so a data set with gaps, where a missing reading is held as NaN, goes to the calculation with the gaps still in it. A caller cannot simply strip NaN from one sequence, because the remaining values then pair up with the wrong partners. We want a way to run any of the x/y fits on the complete points only, ignoring a point when either value is missing. Existing calls must keep behaving exactly as they do now, and the three-sequence fit is out of scope.

The class is a thin layer: a numbered method such as FitEleventh takes xValues and yValues and returns whatever mafhqm.diwmdh gives for them. The header comment says this outright: nothing is checked, copied or enumerated, and the result depends wholly on the callee. That is a clear contract, but it leaves no place to deal with a data set in which some readings are missing. Spreadsheet-style data often has such holes, and in a sequence of double the natural way to hold one is NaN.

Take x = 1, 2, 3, 4 and y = 10, NaN, 30, 40. Today FitEleventh hands all four positions to mafhqm.diwmdh, NaN included. What that method does with it would have to be checked there, but ordinary least-squares sums turn into NaN as soon as one term is NaN, so the result is probably useless. The caller's quick remedy is worse: filtering y alone gives 10, 30, 40 against 1, 2, 3, 4, so 30 is now paired with x = 2 and 40 with x = 3. The cleaning has to look at both sequences at the same position.

I want that pairwise cleaning written once, next to the fits. I add FitCompletePoints, which takes the fit to run as a delegate together with xValues and yValues. It drops each position where either value is NaN and calls the fit with what is left. For the example above the fit receives x = 1, 3, 4 and y = 10, 30, 40, and its mafhqg result is returned as is. A call reads RegressionFits.FitCompletePoints(RegressionFits.FitEleventh, x, y), and the method group converts to the Func parameter without a cast.

The obvious alternative is a skip-gaps flag on every wrapper. That means the same extra parameter and the same branch repeated in each x/y method, and an optional parameter would also stop those methods from converting to a plain two-argument delegate. Filtering inside the numbered methods unconditionally is simpler still, but it changes what existing callers get whenever their data holds a NaN, and it breaks the header's promise that input arrives untouched. Passing the fit in leaves every present signature and body alone and serves any method of the same shape.

FitTenth does not fit this pattern. It takes three sequences named only firstValues, secondValues and thirdValues, and nothing in those names says that the third lines up position by position with the other two. If it were, say, a separate list of points to evaluate, dropping positions across all three would discard good data. I leave it out and say so in its comment, so the next reader does not take the omission for an oversight. The delegate type enforces this anyway, since a three-argument method does not convert to it.

Unequal lengths need a decision. The header says such input reaches the callee, and I do not want the new method to hide a mismatch by cutting both sequences to the shorter one. So a value beyond the end of the other sequence is kept unless it is NaN itself. With x = 1, 2, 3 and y = 10, NaN, the second position is dropped and the fit receives x = 1, 3 and y = 10, still one apart. The lengths can only become equal when every leftover value is a gap, as with x = 1, 2 and y = 10, 20, NaN, and there nothing real is lost.

I read both inputs into lists before filtering. That enumerates each source once, which matters if a caller passes a lazy query, and it lets the fit walk its arguments as often as it likes. The cost is a copy of the data, which only callers of the new method pay. A side effect is that a null sequence raises ArgumentNullException from the List constructor instead of being passed on. For a method that has to read its input I think that is right, and the comment mentions it.

Only NaN counts as missing. Infinities are passed on, because they are values the caller computed and not holes, and quietly dropping them could hide an overflow upstream. If every point has a gap, the fit is called with two empty lists and its own handling of empty input applies. I prefer that to inventing a second answer for the no-data case here.

The comments have to move with the code. The header's "each public method" is no longer true once one method does enumerate and copy, so I narrow it to the numbered ones and describe the exception after it. The class summary gets a pointer to the new entry point. The Func type needs using System, which sits with the other directives.

Tests can pass a recording delegate in place of a real fit, so they need not depend on any regression numbers. They should pin the sequences received for a gap in y, a gap in x, no gap at all, all gaps, and the two unequal-length cases above. One more should check that the delegate's result comes back unchanged, and another that an infinity survives.

@@ -1,16 +1,23 @@
 /*
- * Each public method passes its sequences of doubles unchanged, in the order received, to one
- * static method on another class and returns that method's mafhqg result as is. Nothing is
- * checked, copied or enumerated here, so null, empty or unequal-length input reaches the callee
- * untouched, and what comes back depends wholly on it. No state is kept between calls.
+ * Each numbered Fit method passes its sequences of doubles unchanged, in the order received, to
+ * one static method on another class and returns that method's mafhqg result as is. Nothing is
+ * checked, copied or enumerated there, so null, empty or unequal-length input reaches the callee
+ * untouched, and what comes back depends wholly on it.
+ *
+ * FitCompletePoints is the exception: it reads both of its sequences into lists, drops every
+ * position where x or y is NaN, and hands what is left to the fit it is given.
+ *
+ * No state is kept between calls.
  */
+using System ;
 using System .Collections .Generic ;
 using Iron .Excel .Extensions ;
 
 namespace Iron .Excel .Extensions
 {
     /// <summary>
-    /// Internal, so only code in this assembly can call these wrappers.
+    /// Internal, so only code in this assembly can call these wrappers. For data with gaps, pass
+    /// the wanted x/y fit to FitCompletePoints instead of calling it directly.
     /// </summary>
     internal static class RegressionFits
     {
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Unlike the others, takes three sequences and passes them, in this order, to
-        /// mafhqf.fugico.
+        /// mafhqf.fugico. FitCompletePoints does not cover this fit, because the third sequence
+        /// is not known to line up position by position with the first two.
         /// </summary>
         public static mafhqg FitTenth (
         IEnumerable <double >firstValues ,IEnumerable <double >secondValues ,IEnumerable <double >thirdValues )
@@ -99,5 +107,43 @@
         {
             return mafhqm .diwmdh (xValues ,yValues );
         }
+
+        /// <summary>
+        /// Runs the given x/y fit on the complete points only. A position is dropped from both
+        /// sequences when either value there is NaN, so the remaining values keep their partners.
+        /// </summary>
+        /// <remarks>
+        /// A value beyond the end of the other sequence is kept unless it is NaN itself, so a
+        /// difference in length still reaches the fit. Infinities are not gaps and are passed on.
+        /// Each sequence is enumerated once; a null one raises ArgumentNullException.
+        /// </remarks>
+        public static mafhqg FitCompletePoints (
+        Func <IEnumerable <double >,IEnumerable <double >,mafhqg >fit ,
+        IEnumerable <double >xValues ,IEnumerable <double >yValues )
+        {
+            List <double >allX =new List <double >(xValues );
+            List <double >allY =new List <double >(yValues );
+            List <double >keptX =new List <double >(allX .Count );
+            List <double >keptY =new List <double >(allY .Count );
+            int positions =Math .Max (allX .Count ,allY .Count );
+            for (int i =0;i <positions ;i ++)
+            {
+                bool hasX =i <allX .Count ;
+                bool hasY =i <allY .Count ;
+                if ((hasX &&double .IsNaN (allX [i ]))||(hasY &&double .IsNaN (allY [i ])))
+                {
+                    continue ;
+                }
+                if (hasX )
+                {
+                    keptX .Add (allX [i ]);
+                }
+                if (hasY )
+                {
+                    keptY .Add (allY [i ]);
+                }
+            }
+            return fit (keptX ,keptY );
+        }
     }
 }
